SetBasis promises that the bounds always widen, but they do not. When a coordinate has the same value in both corners and that value is large for the number type, the small margin is rounded away. The extent stays zero and the quantization factor becomes infinite, so a flat mesh lying far from the origin cannot be indexed properly. Every coordinate with equal finite corners should get a finite factor, and points on that shared value should land inside the quantized range. Bounds whose factors are already finite must keep exactly the corners and factors they get today.

SetBasis copies the two corners, moves the lower one by minus the margin and the upper one by plus the margin, and then divides a fixed scale of 2147483648 by each extent to get the factors in Coefficients. The comment above the margin says that a zero result falls back to 1e-12, "so the bounds still widen". That claim is the weak spot. A non-zero margin is not the same as a margin that changes the corner it is added to.

The cause is plain floating point rounding. The margin is one absolute number for all coordinates, taken from the last extent. Whether adding it does anything depends on the size of the corner value. If the margin is less than half the gap to the neighbouring representable number, the sum rounds straight back to where it started. When both corners of a coordinate are equal and both sums round back, the extent is exactly zero, and the loop divides by it without looking.

Take a box in double precision with corners (0, 0, 1000000) and (2, 2, 1000000). The last extent is zero, so the margin is 1e-12. Near one million, neighbouring doubles are 2^-33 apart, about 1.16e-10, so both third corners stay at 1000000. The extent is 0 and the stored factor is positive infinity. A point on the plane is at offset 0 from the lower corner, and 0 times infinity is NaN. The keys are probably built from just that product, so the third key would mean nothing.

This is not an exotic input. The mesh element index hands its minimum and maximum points to SetBasis, and a planar mesh has one flat coordinate by nature. Single precision makes it far easier to hit: a float corner at 1 is already untouched by 1e-12. The first two coordinates of my example are fine today, with an extent just over 2 and a factor just under 1073741824.

The simplest idea is a larger margin for everything, say one scaled by the biggest coordinate. I do not want that. It would shift origins and every factor for boxes that work now, and quantized positions would move with them. The same objection applies to computing a separate margin for each coordinate from its own extent, and for a flat coordinate that extent is zero anyway, so it would not help where help is needed.

Replacing an infinite factor with zero or some other constant is tempting too, because it is a one-line check in the loop. But then the lower corner and the factor would no longer describe the same interval, and the flat value would sit exactly on the lower edge. I prefer to repair the bounds themselves, so that the factor follows from a real extent like all the others.

So the plan is to leave the present widening alone and look at the extents once it has been applied. Where the factor for an extent would be infinite, both corners of that coordinate are pushed apart, and the extents are then measured again with the same CrossVectors call. Testing the factor and not the extent for zero matters a little: an extent can be non-zero and still so small that the quotient does not fit T0, and that case is just as unusable.

Pushing a corner has to be judged by its result. MoveCorner starts with the margin, converts the sum to T0, and doubles the step for as long as the converted value equals the starting one. Because the comparison happens after the conversion, it works for float and double without knowing the spacing of either. Each corner is handled on its own. This matters at powers of two, where the gap below a number is half the gap above it, and a shared step could move the lower corner only and leave the points on the upper edge.

With the example box, the step doubles six times to 6.4e-11, which is more than half the gap, so the corners become 1000000 minus and plus 2^-33. The extent is 2^-32 and the factor is 2^63, about 9.22e18, finite and exact. A point at 1000000 is then at offset 2^-33 and lands on 1073741824, the middle of the range. The first two coordinates are not touched.

For a float coordinate flat at 1, the lower corner moves by 2^-24 and the upper one by 2^-23. The extent is three times 2^-24, and a point at 1 lands at about a third of the range, near 715827883. That is not centred, but it is well inside, which is all a flat coordinate needs. A unit box from 0 to 1 in double keeps corners and factors bit for bit, since none of its factors is infinite.

Both loops have to end. An infinite factor needs a zero or tiny extent, which means both corners are finite, and the margin is never zero at that point, so doubling it must eventually change a finite corner. The outer loop doubles its step on every round as well, so a merely tiny extent grows until the quotient fits. NaN bounds give a NaN factor and infinite ones a zero or NaN factor; neither counts as flat, so they behave as before. The margin can be negative when the last extent is, so I take its absolute value before parting the corners.

Some things stay as they are on purpose. Bounds with lower and upper swapped still give a negative factor. A coordinate where the margin registers in just one corner, or in neither but with a real extent, already has a finite factor and is not adjusted. Those are separate questions, and changing them here would alter results that callers get today.

The order of two steps has to change with this. The lower corner becomes origins only once the flat coordinates have been parted, so the stored corner and the stored factors belong to the same interval. The factor computation moves into a small method of its own, because both the flatness test and the final loop need the same quotient; having two copies of that shift and division would invite them to drift apart. The comments that promise widening also need to say what really happens.

A test should set bounds that are flat at 1000000 in one coordinate, insert a few points on that plane, and check that the nearest search finds the right one. The same is worth doing in float with a plane at 1, and once with the flat coordinate first instead of last, since the margin then comes from another extent. It should also pin that ordinary boxes keep identical factors, and that a box collapsed to a single point far from the origin finishes and yields only finite factors.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of cells over the point columns of a dense2D matrix. SetBasis widens the given
- * bounds by a small margin, stores the lower corner and turns each extent into a scale factor. It
- * first calls Reset, which empties the cell store and allocates the root columns. insert,
+ * bounds by a small margin, parts the corners further in coordinates that are still flat, stores
+ * the lower corner and turns each extent into a scale factor. It first calls Reset, which empties
+ * the cell store and allocates the root columns. insert,
  * RemoveValue and RemoveKey pass the root column, numbered 1 << Length, and bit ExponentWidth - 1
  * to the tree routines, and count changes only when insert or RemoveValue succeeds. Several vector
  * operations are bound at run time through the dynamic-binder helpers at the end.
@@ -17,9 +18,9 @@
 {
     // point coordinates, one column per point
     private readonly dense2D<T0> _data;
-    // lower corner of the bounds
+    // lower corner of the bounds after widening
     private vector_fixed<T0> origins;
-    // quantization factor for each coordinate
+    // quantization factor for each coordinate, finite also where the given corners coincide
     private vector_fixed<T0> Coefficients;
     // tree cells
     private FreeColumnMatrix<T1> _store;
@@ -51,6 +52,10 @@
         SetBasis(lower, upper);
     }
 
+    /// <summary>
+    /// Takes the dimension from the lower corner. The corners may coincide in some or all
+    /// coordinates, e.g. for points in a plane; see SetBasis.
+    /// </summary>
     public BitColumnCursor(dense2D<T0> space, vector_fixed<T0> lower, vector_fixed<T0> upper)
     {
         _data = space;
@@ -134,21 +139,24 @@
         SetBasis(lower, upper);
     }
 
-    // sets the bounds of the index and recomputes the quantization factors
+    /// <summary>
+    /// Sets the bounds of the index and recomputes the quantization factors. A coordinate with the
+    /// same finite value in both corners gets a narrow interval around that value, so its factor
+    /// is finite and points on the value lie inside the quantized range.
+    /// </summary>
     public void SetBasis(vector_fixed<T0> lower, vector_fixed<T0> upper)
     {
-        uint d;
         vector_fixed<T0> low = new vector_fixed<T0>(0u, ref lower);
         vector_fixed<T0> high = new vector_fixed<T0>(0u, ref upper);
         double margin;
-        dynamic extent;
         vector_fixed<T0> span = new vector_fixed<T0>(Length);
         // Reset runs first, so changing the bounds drops every indexed point and sets count back
         // to 0.
         Reset();
         VectorMath.CrossVectors<T0>(high, low, span);
         // The margin is 1e-12 times the last element that CrossVectors writes into span. A zero
-        // result falls back to 1e-12, so the bounds still widen.
+        // result falls back to 1e-12. Either value can still be rounded away when it is added to a
+        // large corner, e.g. 1e-12 to 1000000, so flat coordinates are checked again below.
         margin = (double)(1e-12 * (dynamic)VectorMath2.LastElement<T0>(span));
         if (margin == 0d)
         {
@@ -156,18 +164,17 @@
         }
         dynamic step = margin;
         // low is moved by -step and high by +step through static VectorMath2 members bound at run
-        // time, and the moved low becomes origins.
+        // time.
         InvokeStaticDiscarded(typeof(VectorMath2), BinderNames.itd(-100415046), -step, low);
         InvokeStaticDiscarded(typeof(VectorMath2), BinderNames.itd(-100415065), +step, high);
+        // Coefficients holds the extents until the loop below turns them into factors. low becomes
+        // origins only after the flat coordinates are parted, so that both describe one interval.
+        VectorMath.CrossVectors<T0>(high, low, Coefficients);
+        OpenFlatCoordinates(low, high, margin);
         origins = low;
-        VectorMath.CrossVectors<T0>(high, low, Coefficients);
-        for (d = 0u; d < Length; d++)
-        {
-            // The shift binds as 1u << (ExponentWidth - 1), so scale is 2^31 = 2147483648. An
-            // extent of 2 gives a factor of 1073741824.
-            double scale = Convert.ToDouble(1u << (int)ExponentWidth - 1);
-            extent = Coefficients[d];
-            Coefficients[d] = (T0)(scale / extent);
+        for (uint d = 0u; d < Length; d++)
+        {
+            Coefficients[d] = QuantizationFactor(Coefficients[d]);
         }
     }
 
@@ -250,6 +257,70 @@
         return closest;
     }
 
+    // quantization factor for one extent, infinite when the extent is zero
+    private T0 QuantizationFactor(T0 extent)
+    {
+        // The shift binds as 1u << (ExponentWidth - 1), so scale is 2^31 = 2147483648. An
+        // extent of 2 gives a factor of 1073741824.
+        double scale = Convert.ToDouble(1u << (int)ExponentWidth - 1);
+        return (T0)(scale / (dynamic)extent);
+    }
+
+    private bool IsFlatExtent(T0 extent)
+    {
+        // The factor is tested and not the extent, because a tiny extent can also give a quotient
+        // that does not fit T0.
+        return double.IsInfinity((double)(dynamic)QuantizationFactor(extent));
+    }
+
+    /// <summary>
+    /// Parts the corners of every coordinate whose extent in Coefficients has no finite factor, and
+    /// measures the extents again. Coordinates with a finite factor keep their corners.
+    /// </summary>
+    private void OpenFlatCoordinates(vector_fixed<T0> low, vector_fixed<T0> high, double margin)
+    {
+        // The margin is negative when the last extent is, but low must always go down and high up.
+        double step = Math.Abs(margin);
+        bool opened;
+        do
+        {
+            opened = false;
+            for (uint d = 0u; d < Length; d++)
+            {
+                if (IsFlatExtent(Coefficients[d]))
+                {
+                    low[d] = MoveCorner(low[d], -step);
+                    high[d] = MoveCorner(high[d], step);
+                    opened = true;
+                }
+            }
+            if (opened)
+            {
+                // One round is enough for a zero extent unless the new quotient is still too large
+                // for T0. The larger step then settles it in a later round.
+                VectorMath.CrossVectors<T0>(high, low, Coefficients);
+                step *= 2d;
+            }
+        }
+        while (opened);
+    }
+
+    // moves a finite corner by step, or by the first doubling of step that T0 can represent there
+    private static T0 MoveCorner(T0 corner, double step)
+    {
+        // At 1000000 in double precision a step of 1e-12 is doubled six times, to 6.4e-11, before
+        // the sum differs from the corner. The comparison is made after the conversion to T0, so
+        // it holds for single precision too.
+        double start = (double)(dynamic)corner;
+        T0 moved = (T0)(dynamic)(start + step);
+        while ((double)(dynamic)moved == start)
+        {
+            step *= 2d;
+            moved = (T0)(dynamic)(start + step);
+        }
+        return moved;
+    }
+
     private static void InvokeDiscarded(object target, string name, object argument)
     {
         // A new call site is created on every call. The first argument info describes the receiver
